On a workspace ribbon control point, fold type and fold-left direction can only be assigned one after the other. If the second value is null, the first is already in the model. Callers should be able to set both in one call that checks both values before writing either.

Besides IsFoldUp, a fold on this control point is described by two values, and each has its own property. The FoldType setter checks its own value for null and then writes it straight to the model through OccRibbonControlPointExtensions. It knows nothing about the direction that is to follow, and IsFoldLeft is likewise a property of its own. Each assignment is sound alone, but no single operation treats the two as one fold.

Take a caller who assigns a valid fold type and then passes null for IsFoldLeft. Today the type is written by the first assignment, and the null is only noticed at the second, so the point keeps the new type with its old direction. With a method SetFold(foldType, isFoldLeft), the same two values go into one ValidateNonNullArguments call ahead of both writes. The null is rejected there and the model keeps its old type and direction. With two valid values, the result is the type followed by the direction, the same as assigning the properties in that order.

I considered having the FoldType setter take care of the direction as well, but a setter receives one value and would have to guess the other, which would alter what existing assignments do. A separate method leaves both properties as they are. I write the type first and the direction second, so that if changing the type happens to affect the direction, the caller's explicit direction still wins; whether the extension does that has to be checked. The check covers null only: if the model refuses the second write for another reason, the first one stays, and I do not attempt a rollback.

The method lives on this class and not on an interface, so code holding a more general type has to cast first. The factory returns these points as Base3DOccurrence, so that cast is a normal step. A short pointer in the IsFoldLeft summary makes the method easy to find. A test should pin down that a null direction with a new fold type leaves the fold type unchanged, and that two valid values both read back.

@@ -128,6 +128,7 @@
 
         /// <summary>
         /// "Is fold left" property. Setting IsFoldLeft property is user protected, everybody can change the value.
+        /// Use <see cref="SetFold"/> to change it together with the fold type.
         /// </summary>
         public BooleanProperty IsFoldLeft
         {
@@ -161,6 +162,22 @@
 
                 OccRibbonControlPointExtensions.SetFoldType(this, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the fold type and the fold direction together. Both values are checked for null before
+        /// either is written, so a null value leaves the current fold unchanged.
+        /// </summary>
+        /// <param name="foldType">New fold type.</param>
+        /// <param name="isFoldLeft">New value of the "is fold left" property.</param>
+        public void SetFold(ApiFoldType foldType, BooleanProperty isFoldLeft)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { foldType, isFoldLeft });
+
+            // The direction is written last, so the value given by the caller is the one that
+            // remains even if the fold type has an influence on it.
+            OccRibbonControlPointExtensions.SetFoldType(this, foldType);
+            OccRibbonControlPointExtensions.SetIsFoldLeft(this, isFoldLeft);
         }
 
         /// <summary>
